When an actor leaves a camera zone whose transition length is above the cutoff, its camera source fades out but stops being refreshed from that moment. In zones that move or aim the camera with the actor, the outgoing shot freezes while it is still blending, which shows most with long transitions.

Add a per-zone inspector option that keeps the outgoing source refreshed until its fade is over. It should be off by default so existing zones behave as they do now. The actor must still count as having left at once, and zones that cut instantly should not change.

In Exit, an actor's source takes one of two routes. If _transitionLength is above 0.001 it gets TransitionOut with that length; otherwise it is destroyed on the spot. Either way the entry is then removed from _cameraZoneControllers, and the comment there says outright that the fading source stops being updated while it fades out. FixedUpdate walks only that list, so removal is exactly what cuts the source off from UpdateController.

For a zone that holds a fixed shot this hardly matters. But the header says subclasses override UpdateController to move and aim the camera, and the program has zones such as CameraZone_Pivot and CameraZone_PositionFollow that do override it. There, the outgoing view probably tracks the actor right up to the boundary and then stands still while it still carries much of the blend. The motion stops abruptly at the very moment the transition is meant to hide the change.

I want this to be a choice per zone and not a new rule. Some zones may well have been tuned around the held pose, and a designer may prefer the shot to settle as the actor walks away. A serialized bool beside _transitionLength suits the way the zone is already configured, and a bool that no saved scene mentions comes up false, so existing zones keep today's behaviour. I call it _updateDuringExit and give it a tooltip, because the name alone does not say that it only matters when there is a fade.

The tempting short route is to leave the entry in _cameraZoneControllers until the fade ends. I don't want that. The list means one entry per Enter call, and GetCameraSourceFromActor probably searches it, so a lingering entry could hand back the outgoing source after the actor has come back in. A second Exit would also match the same entry again and start another fade on it. A separate list, _exitingControllers, keeps the meaning of the first one intact: the actor is gone from the zone as soon as Exit returns, and only the refresh goes on.

The next question is how to know when a fade is over. I could ask the source, but nothing in the lines I am working on tells me what state it exposes, and I don't want to lean on a guess. The zone already knows the length it passes to TransitionOut, so it can store an end time on the entry: Time.time plus _transitionLength at the moment of the exit. Changing the length in the inspector during a fade then leaves the running deadline alone, which matches the length the source was given.

A deadline also beats a countdown reduced by each fixed step. If the component is disabled for a while, a countdown would stand still and later resume refreshing a source whose fade had long finished. With a deadline, the first step after re-enabling simply drops it. Time.time reads as the fixed time inside FixedUpdate, so one clock works whether Exit is called from a physics callback or from a frame update. What still has to be checked is that CameraSource runs its transition on scaled time too; if it used unscaled time, the two would drift apart under slow motion.

Take a zone with _transitionLength at 0.5, a fixed step of 0.02, and an actor that leaves at time 10.0. Today the entry is removed at 10.0, and UpdateController is not called for that source at any step of the following half second. With the option on, the end time is 10.5, so the steps from 10.02 up to 10.48 each refresh the source, and the step at 10.5 drops it, give or take one step for float rounding. With the option off, the entry goes nowhere after its removal, and the result is today's.

Now take the same zone with _transitionLength at 0. The condition on 0.001 fails, Destroy runs, and there is nothing left to follow. I hand the entry over only inside the fading branch, so this case is identical whether the option is on or off, and no destroyed source ever reaches the new list.

Re-entry during a fade needs some thought. If the actor leaves at 10.0 and returns at 10.2, it has a fresh entry in the main list and an old one in the exiting list until 10.5, and both get refreshed. That is right, since each has its own source. I run the exiting ones first in FixedUpdate, so if a subclass keeps any state on the zone itself, the live entry has the last word in each step. Whether any of them does so still has to be checked.

An actor can also be destroyed while its source is fading. FixedUpdate already skips tracked entries whose actor is gone, because overrides probably read the actor's transform. For the exiting list I go one step further and drop such an entry, since there will never be anything to follow again; the fade itself carries on with the last pose. The loop runs backwards so that RemoveAt does not disturb entries still to be visited.

When the zone itself is destroyed, the header says OnDestroy runs Exit for the remaining entries. With the option on, those entries land in the exiting list, but a destroyed zone gets no more fixed steps, so those sources hold their pose as they do now. I see no clean way for a dead zone to keep aiming a camera, so I state that limit in the header. The comment above the Remove call also becomes only half true and has to mention the option.

A test should use a small subclass that counts UpdateController calls per entry. With the option off, the count must stay put after Exit; with it on, it must rise during the fade and stop once the length has passed. I would also pin that a zero length gives no calls after Exit, that an actor re-entering mid-fade gets its new source from GetCameraSourceFromActor, and that destroying the actor mid-fade ends the calls without an exception.

@@ -3,7 +3,8 @@
  * hands it to the actor's Actor_Camera2 behaviour when there is one. Every fixed step,
  * UpdateController refreshes each tracked source, and subclasses override it to move and aim the
  * camera. Exit fades each of that actor's sources out or destroys them at once, and OnDestroy runs
- * Exit for every remaining entry.
+ * Exit for every remaining entry. With _updateDuringExit set, a source that is fading out keeps
+ * being refreshed until its fade is over, as long as both the zone and the actor still exist.
  */
 using PRIDETIX.Common.Utility;
 using System.Collections.Generic;
@@ -17,17 +18,34 @@
     protected bool _raycastBlocking;
     [SerializeField]
     protected float _transitionLength;
+    /// <summary>
+    /// Off by default, which leaves the outgoing camera at its last pose while it fades out.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Keep moving and aiming the camera while it fades out after an actor leaves. Has no effect when the transition length is zero.")]
+    protected bool _updateDuringExit;
 
     public class CameraZoneController
     {
         public Actor controller;
         public CameraSource cameraSource;
+        /// <summary>
+        /// Time.time at which the fade out is over. Only set for entries in _exitingControllers.
+        /// </summary>
+        public float exitEndTime;
     }
 
     /// <summary>
     /// One entry per Enter call; an actor that enters twice holds two entries.
     /// </summary>
     protected List<CameraZoneController> _cameraZoneControllers = new List<CameraZoneController>();
+
+    /// <summary>
+    /// Entries whose actor has left but whose source is still fading out and being refreshed. Kept
+    /// apart from _cameraZoneControllers so that the actor counts as gone as soon as it exits.
+    /// Stays empty unless _updateDuringExit is set.
+    /// </summary>
+    protected List<CameraZoneController> _exitingControllers = new List<CameraZoneController>();
 
     public CameraSource GetCameraSourceFromActor(Actor actor)
     {
@@ -70,13 +88,20 @@
                 if (_transitionLength > 0.001f)
                 {
                     cameraZoneController.cameraSource.TransitionOut(length: _transitionLength, animationCurve: AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
+                    if (_updateDuringExit)
+                    {
+                        // Uses the length given to the fade, so later inspector changes to it do
+                        // not move the end time.
+                        cameraZoneController.exitEndTime = Time.time + _transitionLength;
+                        _exitingControllers.Add(cameraZoneController);
+                    }
                 }
                 else
                 {
                     cameraZoneController.cameraSource.Destroy();
                 }
-                // The fading source is no longer tracked, so it stops being updated while it fades
-                // out.
+                // The actor no longer has an entry here, so unless the source was handed to
+                // _exitingControllers above, it stops being updated while it fades out.
                 _cameraZoneControllers.Remove(cameraZoneController);
             }
         }
@@ -89,8 +114,31 @@
         cameraZoneController.cameraSource.raycastBlocking = _raycastBlocking;
     }
 
+    /// <summary>
+    /// Refreshes the sources that are still fading out and drops those that are done.
+    /// </summary>
+    void UpdateExitingControllers()
+    {
+        // Walks backwards so RemoveAt does not shift entries still to be visited.
+        for (int i = _exitingControllers.Count - 1; i >= 0; i--)
+        {
+            CameraZoneController exitingController = _exitingControllers[i];
+            // Checked before the refresh so a source is left alone once its fade is over. A
+            // destroyed actor leaves nothing to follow, so its entry is dropped early.
+            if (exitingController.controller == null || Time.time >= exitingController.exitEndTime)
+            {
+                _exitingControllers.RemoveAt(i);
+                continue;
+            }
+            UpdateController(exitingController);
+        }
+    }
+
     protected virtual void FixedUpdate()
     {
+        // Runs first so that an actor that came back during its fade has its current entry
+        // updated last.
+        UpdateExitingControllers();
         foreach (var cameraZoneController in _cameraZoneControllers)
         {
             // Skips entries whose actor has been destroyed, since a destroyed Unity object
